The handler behind the blocking-process dialog for a single product configuration is hard to follow. It spells out the same product-type test before the dialog and again when saving, walks back through the context for the tenant on nearly every line, and keeps the per-user install flag under a name that does not say what it holds. If the two product-type tests ever drift apart, a runtime could be read from one place and never saved back. Each of these facts should be stated once, under a clear name. What the dialog receives and what gets saved must stay exactly as today.

The handler has two halves that have to agree. Before the dialog opens it works out a max runtime: ConfigMgr types take it from `rco.MaxRuntime`, Intune types take it from the publishing override and then from the tenant default. After the dialog is confirmed it writes the adjusted runtime back to the matching place. Both halves choose their branch by asking what kind of product this is, and both spell the question out in full.

That repetition is the real weakness. The test against `ConfigMgrApp`, `ConfigMgrCustomApp` and `ConfigMgrWinGetApp` appears twice, far enough apart that nobody reads them together. Suppose a fourth ConfigMgr type is added to the first test only. The dialog would show that type's stored runtime, the user would adjust it, and the save would match neither branch and quietly drop the value. Nothing is wrong today, because the two lists are identical, but nothing keeps them identical either.

The tenant has a milder form of the same problem. `context.CurrentTenant` is written out in the default lookup, in the dialog arguments, in the guard, and on the right-hand side of every assignment in the branding copy. The six assignments onto `globalTenant` are simple, yet the prefix takes up much of each line. The flag `appOrScriptBased` is awkward in another way: it is true only when `InstallationBehavior` is `User`, and the comment above it has to explain that the dialog knows it as `isUserBasedApp`. Taking that name for the local makes the code agree with its own comment.

I settle these facts in locals right after the options are resolved: `isConfigMgrProduct`, `isIntuneProduct` and `currentTenant`. The lookup, the tenant sync and the overlay callback then all read the same answers. Placing them after `ResolveConfigurationRco` keeps the existing order, so the context is still first handed to that call before I read any property from it.

A helper method beside `IsIntuneProduct` is the obvious alternative for the ConfigMgr test. I prefer a local, because both uses sit in one method and what matters is that they share one decision, not that the test becomes available elsewhere. The class is also partial, so a new member name would have to be checked against its other parts. A switch over the product type would not help much, since the read and the write would still each need one.

Moving the reads earlier is only safe if the answers hold while the dialog is open. The dialog is given the tenant object and the product type, not the context, so it has no direct way to replace either one on the context. Anything it changes on the tenant lands on the same instance my local refers to, so the branding copy still sees the new values. `ReferenceEquals` against the stored tenant also compares the same two objects as before. `IsIntuneProduct` now runs once for every product type, including ConfigMgr ones where the first branch used to skip it. It is probably a plain test on the enum, which is worth a glance to confirm.

Inside the callback, the Intune branch assigns `PublishingOptionsOverride`, reads it back to test for null, and reads it again to set the runtime. I hold the chosen override in `runtimeOverride`, assign it, and then test and update that. The assignment still comes before the runtime is set, and still happens when the value is null, so a configuration with no override on either side ends up with none and the runtime stays unwritten. The local needs a name different from the outer `publishingOptionsOverride`, which is still in scope there.

Take a `ConfigMgrCustomApp` whose options hold a max runtime of 120, adjusted to 90 in the dialog. Under the present lines the first pattern test matches and passes 120, and the second matches again and stores 90 in `MaxRuntime`. Under the new lines `isConfigMgrProduct` is true once, 120 goes in and 90 is stored. Now take an Intune product with no override and a tenant `MaxRunTime` of 60: both versions pass 60 and a null override. If the view model then returns an override and an adjusted value of 75, both versions store a clone of it with `MaxRunTime` set to 75.

The method is called from several action handlers with a selection and a context, so its signature and return values stay put. The comments about which types use which source remain true. I add a short one saying why the platform is decided up front, since otherwise someone might move the test back to where it is used.

Tests should pin the pairing between read and write. For each of the three ConfigMgr types, the runtime handed to the view should come from the options and the adjusted one should return there. For an Intune type, the cases are an existing override, the tenant default, and no override on either side. A product type that is neither should pass 0 and leave both runtimes alone. One more case should change the tenant's logo path while the dialog is open and check that a separate stored tenant with the same `Id` receives it.

@@ -538,9 +538,18 @@
             // organization name and the Intune tenant list.
             CoreSettings coreSettings = _coreSettingsService.GetCoreSettings();
             // True only when the product installs for the user; the dialog receives it as isUserBasedApp.
-            bool appOrScriptBased = product.InstallationBehavior == evlaDex.Shared.Enums.ScriptRunnerEnums.InstallationBehavior.User;
+            bool isUserBasedApp = product.InstallationBehavior == evlaDex.Shared.Enums.ScriptRunnerEnums.InstallationBehavior.User;
 
             var rco = ResolveConfigurationRco(product, configuration, context);
+
+            // The platform decides where the max runtime is read from before the dialog and where
+            // it is written afterwards. It is settled once here so the two always agree.
+            bool isConfigMgrProduct = context.ProductType
+                is ProductType.ConfigMgrApp
+                or ProductType.ConfigMgrCustomApp
+                or ProductType.ConfigMgrWinGetApp;
+            bool isIntuneProduct = IsIntuneProduct(context.ProductType);
+            var currentTenant = context.CurrentTenant;
 
             // ConfigMgr reads the max runtime from the RCO; Intune from the per-app publishing
             // override, falling back to the tenant default.
@@ -549,16 +558,16 @@
             // The three ConfigMgr product types take max runtime from the options. Intune types
             // use the publishing override. Any other type passes 0 and a null override to the
             // dialog.
-            if (context.ProductType is ProductType.ConfigMgrApp or ProductType.ConfigMgrCustomApp or ProductType.ConfigMgrWinGetApp)
+            if (isConfigMgrProduct)
             {
                 maxRuntime = rco.MaxRuntime;
             }
-            else if (IsIntuneProduct(context.ProductType))
+            else if (isIntuneProduct)
             {
                 publishingOptionsOverride = rco.PublishingOptionsOverride;
                 // For example, with no override and a tenant MaxRunTime of 60, the dialog receives
                 // 60. With neither value present, it receives 0.
-                maxRuntime = publishingOptionsOverride?.MaxRunTime ?? context.CurrentTenant?.PublishingSettings?.MaxRunTime ?? 0;
+                maxRuntime = publishingOptionsOverride?.MaxRunTime ?? currentTenant?.PublishingSettings?.MaxRunTime ?? 0;
             }
 
             var conflictingProcessOptionView = _subFormFactory.CreateConflictingProcessOptionsView(
@@ -569,11 +578,11 @@
                 product.KillProcessList,
                 rco.CustomizedSkipProcessList,
                 product.SkipProcessList,
-                context.CurrentTenant,
+                currentTenant,
                 context.IsMultitenantEnabled,
                 context.ProductType,
                 true,
-                appOrScriptBased,
+                isUserBasedApp,
                 maxRuntime,
                 publishingOptionsOverride);
             var dialogResult = conflictingProcessOptionView.ShowDialog();
@@ -589,21 +598,21 @@
                 // Keeps the global tenant list in step with the current tenant's branding. If no
                 // stored tenant has the same Id, the current one is added. If a different object
                 // with that Id is stored, the branding and notification fields are copied onto it.
-                if (IsIntuneProduct(context.ProductType) && context.CurrentTenant != null && coreSettings.IntuneTenants != null)
-                {
-                    var globalTenant = coreSettings.IntuneTenants.FirstOrDefault(t => t.Id == context.CurrentTenant.Id);
+                if (isIntuneProduct && currentTenant != null && coreSettings.IntuneTenants != null)
+                {
+                    var globalTenant = coreSettings.IntuneTenants.FirstOrDefault(t => t.Id == currentTenant.Id);
                     if (globalTenant == null)
                     {
-                        coreSettings.IntuneTenants.Add(context.CurrentTenant);
+                        coreSettings.IntuneTenants.Add(currentTenant);
                     }
-                    else if (!ReferenceEquals(globalTenant, context.CurrentTenant))
+                    else if (!ReferenceEquals(globalTenant, currentTenant))
                     {
-                        globalTenant.CompanyLogoPath = context.CurrentTenant.CompanyLogoPath;
-                        globalTenant.OrganizationName = context.CurrentTenant.OrganizationName;
-                        globalTenant.OverrideCompanyLogoPath = context.CurrentTenant.OverrideCompanyLogoPath;
-                        globalTenant.OverrideEnduserNotificationLocalization = context.CurrentTenant.OverrideEnduserNotificationLocalization;
-                        globalTenant.LastSelectedNotificationIntent = context.CurrentTenant.LastSelectedNotificationIntent;
-                        globalTenant.LastSelectedNotificationLanguage = context.CurrentTenant.LastSelectedNotificationLanguage;
+                        globalTenant.CompanyLogoPath = currentTenant.CompanyLogoPath;
+                        globalTenant.OrganizationName = currentTenant.OrganizationName;
+                        globalTenant.OverrideCompanyLogoPath = currentTenant.OverrideCompanyLogoPath;
+                        globalTenant.OverrideEnduserNotificationLocalization = currentTenant.OverrideEnduserNotificationLocalization;
+                        globalTenant.LastSelectedNotificationIntent = currentTenant.LastSelectedNotificationIntent;
+                        globalTenant.LastSelectedNotificationLanguage = currentTenant.LastSelectedNotificationLanguage;
                     }
                 }
 
@@ -621,19 +630,20 @@
                     // Per-app max runtime: ConfigMgr on the RCO, Intune on the publishing override.
                     if (adjustedMaxRuntime > 0)
                     {
-                        if (context.ProductType is ProductType.ConfigMgrApp or ProductType.ConfigMgrCustomApp or ProductType.ConfigMgrWinGetApp)
+                        if (isConfigMgrProduct)
                         {
                             configurationRco.MaxRuntime = adjustedMaxRuntime;
                         }
-                        else if (IsIntuneProduct(context.ProductType))
+                        else if (isIntuneProduct)
                         {
                             // Uses a clone of the view model's override when it has one, and
                             // otherwise keeps the configuration's existing override. If both are
                             // null, there is nothing to hold the runtime and it is not written.
-                            configurationRco.PublishingOptionsOverride = viewModel.PublishingOptionsOverride?.Clone() ?? configurationRco.PublishingOptionsOverride;
-                            if (configurationRco.PublishingOptionsOverride != null)
+                            var runtimeOverride = viewModel.PublishingOptionsOverride?.Clone() ?? configurationRco.PublishingOptionsOverride;
+                            configurationRco.PublishingOptionsOverride = runtimeOverride;
+                            if (runtimeOverride != null)
                             {
-                                configurationRco.PublishingOptionsOverride.MaxRunTime = adjustedMaxRuntime;
+                                runtimeOverride.MaxRunTime = adjustedMaxRuntime;
                             }
                         }
                     }
